When the background pass looks for calendars to read, one calendar that fails with an exception ends the whole pass, so every calendar after it goes unread, and a change signalled by the device's calendars is forgotten. A calendar whose folder is away is also tried again on each pass while it stays due.

One bad calendar or space should be logged and passed over without throwing out of the pass. A calendar whose read left nothing recorded should wait two minutes, then longer, up to half an hour. Device changes must survive failures, and reads asked for by hand must stay immediate.

The background work hangs on `ReadDueAsync`. It walks the spaces, opens each one's database, picks the connections this device reads, and awaits `ReadAsync` on each in turn. Nothing in that walk catches anything. Whatever a read throws leaves the method at once, and the only thing that meets it is the loop in `Start`, which logs anything but a cancellation and waits for the next minute.

That makes the calendars depend on each other in a way nobody would want. Say two calendars are due in one space and the first makes `ReadAsync` throw. The second is never reached. A minute later the pass starts again from the top, the first is probably still due and throws again, and the second waits for as long as the first stays broken. A space whose database will not open does the same to every space after it.

The second loss is quieter. `ReadDueAsync` swaps `_deviceChanged` to zero before it does any work. That is right for a change arriving in the middle of a pass, but if the pass then throws, the old change is gone. A device calendar that is not due and was only going to be read because of the change is not read until it falls due or the device signals again.

The third matter is repetition. In `ReadAsync`, a result with the error `FolderAway` skips `RecordAsync`, and a thrown exception, unless it comes from a `Read` subscriber, never gets that far or fails inside it. Either way the connection is probably left with the `LastRead` it had, so `CalendarFeed.Due` gives the same answer a minute later. For a web feed that probably means another fetch each minute for a result there is nowhere to put.

So I want two things together: each calendar's failure contained to that calendar, and a calendar whose read left no record made to wait before the pass tries it again. Containing failures alone would leave a broken calendar throwing and logging every minute. Waiting alone would still let the first failure cut the pass short.

I considered catching around the whole body for each space, which is smaller, but a bad first connection would still hide the others in its space. I also considered putting `_deviceChanged` back to one after any failure. That keeps the change, but it would make every healthy device calendar get read again each minute while one stays broken. Remembering what is owed per calendar, and per space when the space itself could not be listed, costs one more small dictionary and reads only what was missed.

The memory is a `Setback` per connection `Uid`: how many reads in a row left nothing recorded, when the next try is allowed, whether a device change is still owed, and the `Source` it applied to. The pause starts at two minutes and doubles, so the waits run 2, 4, 8, 16 and then 30 minutes, where it stays. Half an hour is a compromise: a folder that comes back is noticed reasonably soon, and a permanently broken calendar costs little. It lives in memory only, so nothing stored changes and a restart simply tries again.

Which failures should wait is the point I want to be careful about. A result such as `Unreachable` or `CalendarGone` is recorded by `ReadAsync`, and its next turn is then up to `CalendarFeed.Due`, as it is today. I leave those alone. Only an exception or `FolderAway` sets a calendar back, because those are the outcomes that leave no trace for the due check to work from.

Reading by hand has to stay immediate. The calendars page calls `ReadAsync` directly, so I keep the waiting out of that method and put it only in the choice the background pass makes. What `ReadAsync` does gain is that a recorded result forgets the setback. If someone reads a calendar by hand and that works, the background schedule returns to normal at once. A failed attempt by hand does not lengthen the pause, since only the pass counts failures.

Device changes need one exception to the waiting. A fresh signal is a new reason to look, so a device calendar is read on the next pass even if it is in the middle of a pause, which matches what the change flag does today. If that read leaves no record, the setback keeps the change as owed, and once the pause is over the calendar is read whether or not it is due. For a space that could not be listed, `_unasked` holds the change until the space can be listed.

Here is the first example with values. At 10:00 calendars A and B are both due and A throws. Under the present lines `ReadDueAsync` throws, B is unread, and 10:01 repeats it. Under the new lines A's exception is logged, A may not be tried before 10:02, B is read, and the method returns 1, because a read that threw is not counted. If A fails again at 10:02, its next try is no earlier than 10:06. A result of `FolderAway` waits in the same way but still counts as a read, as it does now.

Cancellation must not be mistaken for failure. The new catches apply only when the token passed in has not been cancelled, so stopping still ends the pass with an exception and sets nothing back. A cancellation exception raised while that token is live is treated as that one calendar's failure. Today such an exception would reach the loop's `OperationCanceledException` catch and end background reading altogether.

A few smaller cases. If a connection is pointed at a different `Source`, the old setback no longer matches and is ignored, so a corrected address does not serve out the old one's wait. An exception from a `Read` subscriber arrives after the setback has been cleared, so it starts a first pause and is logged without stopping the pass. A clock set back lengthens a pause, which I accept, since a recorded read by hand clears it.

Tests can use the constructor's `now` function to drive all of this. They should pin that a throwing first calendar leaves the second read and the count at one, that nothing is retried one minute after a failure but is retried at two, and that the pause stops growing at thirty minutes. They should also pin that a device change survives a failed read of a calendar that is not due, that a fresh change cuts through a pause, that a recorded read by hand clears the setback, and that a cancelled token still throws.

@@ -9,6 +9,9 @@
 /// Reads the calendars connections point at, from a web feed or from the device itself.
 ///
 /// One read at a time; a second request waits rather than overlapping.
+///
+/// In the background, a calendar that cannot be read never holds up the others, and one whose
+/// read left nothing recorded is tried again after a pause that grows.
 public sealed partial class CalendarReader
 {
     private IDeviceCalendars? _device;
@@ -42,7 +45,24 @@
 
     public static readonly TimeSpan RecordEvery = TimeSpan.FromHours(6);
 
+    /// The pause after the first background read that left nothing recorded; it doubles each time.
+    public static readonly TimeSpan RetryFirst = TimeSpan.FromMinutes(2);
+
+    /// The longest pause between background tries of one calendar.
+    public static readonly TimeSpan RetryMost = TimeSpan.FromMinutes(30);
+
     private int _deviceChanged;
+
+    /// What is remembered of a calendar whose last background reads left nothing recorded: where
+    /// it pointed, how many times in a row, when it may be tried again, and whether a change on
+    /// the device is still waiting to be read.
+    private sealed record Setback(string Source, int Times, DateTimeOffset Until, bool Owed);
+
+    /// Kept in memory only, by connection; a restart tries everything afresh.
+    private readonly ConcurrentDictionary<Guid, Setback> _setbacks = new();
+
+    /// The spaces whose connections could not be listed when the device's calendars had changed.
+    private readonly ConcurrentDictionary<Workspace, bool> _unasked = new();
 
     public CalendarReader(Func<Uri, CancellationToken, Task<string>>? fetch = null, Func<DateTimeOffset>? now = null, IDeviceCalendars? device = null)
     {
@@ -76,7 +96,8 @@
     /// or gone events.</summary>
     public event Action? Read;
 
-    /// One read at a time. The result is recorded unless the folder is away.
+    /// One read at a time. The result is recorded unless the folder is away. A read asked for
+    /// here never waits out a background pause, and a recorded result ends that pause.
     public async Task<ReadResult> ReadAsync(
         Workspace space, CalendarConnection connection, CancellationToken cancel = default)
     {
@@ -88,7 +109,11 @@
             var result = await ReadUnderGateAsync(space, connection, cancel);
             // A FolderAway read leaves the connection's stored state untouched. Every other
             // outcome, failures included, is recorded.
-            if (result.Error != FolderAway) await RecordAsync(space, connection, result, cancel);
+            if (result.Error != FolderAway)
+            {
+                await RecordAsync(space, connection, result, cancel);
+                _setbacks.TryRemove(connection.Uid, out _);
+            }
             // Failed reads and reads with nothing new, changed, answered or gone raise no event.
             if (!result.Failed && result.New + result.Changed + result.Answered + result.Gone > 0)
                 Read?.Invoke();
@@ -154,7 +179,9 @@
     private static ReadResult Failure(string why) => new(0, 0, 0, 0, why);
 
     /// Reads every calendar this device reads whose connection is due, and, when the device's
-    /// calendars changed since the last look, every device calendar it reads.
+    /// calendars changed since the last look, every device calendar it reads. A space or a
+    /// calendar that throws is logged and passed over; only the caller's cancellation ends the
+    /// pass early. Returns how many reads ran to a result.
     public async Task<int> ReadDueAsync(CancellationToken cancel = default)
     {
         var read = 0;
@@ -163,28 +190,73 @@
         var changed = Interlocked.Exchange(ref _deviceChanged, 0) == 1;
         foreach (var space in AppServices.Spaces)
         {
+            // A change this space could not be asked about in an earlier pass still counts.
+            var look = _unasked.TryRemove(space, out _) || changed;
             IReadOnlyList<CalendarConnection> connections;
-            await using (var db = space.OpenDb())
-                connections = await Calendars.ConnectionsAsync(db, cancel);
-            var device = space.Device.Profile.DeviceId;
-            // Only connections assigned to this device are read. Device calendars are also read
-            // when the change flag was set, even if they are not due.
-            foreach (var connection in connections
-                .Where(c => c.Reader == device
-                    && (CalendarFeed.Due(LastReadOf(c), _now.Invoke()) || (c.IsDevice && changed))))
+            try { connections = await MineAsync(space, cancel); }
+            catch (Exception err) when (!cancel.IsCancellationRequested)
             {
-                await ReadAsync(space, connection, cancel);
-                read += 1;
+                Problems.Log(err);
+                if (look) _unasked[space] = true;
+                continue;
             }
+            foreach (var connection in connections)
+            {
+                if (!Wanted(connection, look)) continue;
+                if (await TryReadAsync(space, connection, look, cancel)) read += 1;
+            }
         }
         return read;
     }
 
-    /// Marks the device's calendars as changed, so the next look reads them.
+    /// The connections of a space that are assigned to this device.
+    private static async Task<IReadOnlyList<CalendarConnection>> MineAsync(
+        Workspace space, CancellationToken cancel)
+    {
+        await using var db = space.OpenDb();
+        var connections = await Calendars.ConnectionsAsync(db, cancel);
+        var device = space.Device.Profile.DeviceId;
+        return connections.Where(c => c.Reader == device).ToList();
+    }
+
+    /// Whether the background pass should read the connection now.
+    private bool Wanted(CalendarConnection connection, bool look)
+    {
+        // A fresh change on the device is a new reason to look, so it cuts through any pause.
+        if (connection.IsDevice && look) return true;
+        var now = _now.Invoke();
+        var before = SetbackOf(connection);
+        if (before is not null && now < before.Until) return false;
+        // A change that an earlier read failed to take in is read even when nothing is due.
+        return before is { Owed: true } || CalendarFeed.Due(LastReadOf(connection), now);
+    }
+
+    /// Reads one connection for the background pass; true when the read ran to a result.
+    private async Task<bool> TryReadAsync(
+        Workspace space, CalendarConnection connection, bool look, CancellationToken cancel)
+    {
+        var finished = false;
+        try
+        {
+            var result = await ReadAsync(space, connection, cancel);
+            finished = true;
+            // Every other result was recorded, so the due check decides when its turn comes.
+            if (result.Error != FolderAway) return true;
+        }
+        catch (Exception err) when (!cancel.IsCancellationRequested)
+        {
+            Problems.Log(err);
+        }
+        Postpone(connection, look);
+        return finished;
+    }
+
+    /// Marks the device's calendars as changed, so the next look reads them, even those
+    /// waiting out a pause.
     public void DeviceChanged() => Interlocked.Exchange(ref _deviceChanged, 1);
 
-    /// Starts reading what is due every minute, after a short wait, and listens for the
-    /// device's calendars changing. Does nothing when already started.
+    /// Starts looking every minute, after a short wait, for calendars to read, and listens for
+    /// the device's calendars changing. Does nothing when already started.
     public void Start()
     {
         if (_running is not null) return;
@@ -199,6 +271,8 @@
             using var timer = new PeriodicTimer(TimeSpan.FromMinutes(1));
             while (!running.IsCancellationRequested)
             {
+                // One calendar's or space's failure is dealt with inside the pass; what is caught
+                // here went wrong outside any of them.
                 try { await ReadDueAsync(running.Token); }
                 catch (OperationCanceledException) { return; }
                 catch (Exception err) { Problems.Log(err); }
@@ -207,6 +281,31 @@
                 catch (OperationCanceledException) { return; }
             }
         }, running.Token);
+    }
+
+    /// The setback that applies to the connection, or null. One left from when the connection
+    /// pointed somewhere else does not apply.
+    private Setback? SetbackOf(CalendarConnection connection) =>
+        _setbacks.TryGetValue(connection.Uid, out var before) && before.Source == connection.Source
+            ? before : null;
+
+    /// Makes the background pass wait before it tries the connection again.
+    private void Postpone(CalendarConnection connection, bool look)
+    {
+        var before = SetbackOf(connection);
+        var times = (before?.Times ?? 0) + 1;
+        // A change stays owed across any number of failed tries.
+        var owed = connection.IsDevice && (look || before is { Owed: true });
+        _setbacks[connection.Uid] =
+            new Setback(connection.Source, times, _now.Invoke() + PauseAfter(times), owed);
+    }
+
+    /// RetryFirst after one failure, doubled for each further one, and never over RetryMost.
+    private static TimeSpan PauseAfter(int times)
+    {
+        var pause = RetryFirst;
+        for (var i = 1; i < times && pause < RetryMost; i++) pause += pause;
+        return pause < RetryMost ? pause : RetryMost;
     }
 
     /// Fetches a feed; anything but a plain OK, or a body larger than MostBytes, fails.
